The virtual menu page sets only the browser tab title. Search engines and chat apps that preview shared links get no description of the page, so they fall back to whatever text they scrape, such as the breadcrumb. The page should also publish a short description and Open Graph title and description tags, taken from the page's own introduction, so links to it show a proper summary. The visible page, the title text and the route must stay exactly as they are.

Today BuildRenderTree opens a PageTitle component with one markup child holding the title text. It closes that component and then writes four large raw-markup blocks with sequence numbers 4 through 7. Through HeadOutlet, the only thing the page puts into the document head is the title. It sends no meta description and no Open Graph tags. For a marketing page whose whole purpose is to be found and shared, that is a clear gap. The introductory card already holds a one-sentence summary of the product that is ideal for this.

The framework already provides the right tool. HeadContent sits in the same Microsoft.AspNetCore.Components.Web namespace as PageTitle and renders its children into HeadOutlet in the same way. So it needs no new import and no app-level setup beyond what PageTitle already depends on. I'll open a HeadContent component and give it a ChildContent render fragment, built the same way as the PageTitle attribute. Inside it go three meta elements: name="description", property="og:title" and property="og:description".

I'll build the meta elements with OpenElement and AddAttribute rather than another AddMarkupContent string. The description is Persian text with guillemets, commas and zero-width non-joiners. Passing it as an attribute value lets the renderer encode it, so no hand-escaping is needed in a raw HTML string. To keep the title and the summary from drifting apart, I'll put both texts in private constants on the class. PageTitle's child then uses the title constant, and so does og:title. The constants are private, so nothing outside the class can depend on them.

Placement matters because of the sequence-number rule stated in the method's comment. Numbers must be literal and increasing in source order. If I put HeadContent right after PageTitle, it would need numbers between 2 and 3, and every following markup block would have to be renumbered. Instead I'll place it after the last markup block and number it 8 through 18. Where HeadContent appears in this component's tree makes no difference, because its output goes to HeadOutlet. The four page blocks keep their numbers and stay untouched.

Here is an example using the title "راهکار منوی مجازی". Today the head gets only a title element with that text. With the change, the title is identical because the constant holds the same string. The head then also gains a meta description, whose content is the introductory sentence beginning "«منوی مجازی» یک درگاه سفارش‌گیری بر بستر وب است". It also gains an og:title meta with the same title text, and an og:description meta with the same sentence as the description. Body markup is byte-for-byte unchanged.

There are a few edge cases. If an app has no HeadOutlet, the tags silently render nowhere, just as the title does now. HeadOutlet probably keeps only the latest HeadContent, so a layout that also emits head content could be overridden on this page. That is the behaviour one wants for a page-specific description. Navigating away removes the tags together with the component. The header comment currently says the method sets the title and then writes four raw HTML blocks. That stays true, but it should also mention the head tags so it does not mislead readers about everything the page emits.

A test should render the component with a HeadOutlet present. It should check that the head contains exactly one meta description and the two Open Graph properties, with the expected contents. It should also check that the title text is still "راهکار منوی مجازی". Finally, it should check that the page body markup is unchanged, so that any later drift between the constants and the visible card text shows up.

@@ -2,8 +2,10 @@
  * Renders a static Persian marketing page for a QR-code virtual menu at the route declared below.
  * It uses the same structure as the transportation page. BuildRenderTree sets the document title
  * through PageTitle and then writes four raw HTML blocks in order: a breadcrumb, an introductory
- * card, a software section with a screenshot and feature list, and a row of market icons. The
- * component holds no state or parameters, so every render gives the same output.
+ * card, a software section with a screenshot and feature list, and a row of market icons. Last,
+ * it adds a meta description and Open Graph title and description through HeadContent, so shared
+ * links and search results show a summary. The component holds no state or parameters, so every
+ * render gives the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +23,17 @@
     public class VirtualMenuSolution : ComponentBase
     {
         /// <summary>
+        /// Document title, shared by PageTitle and the og:title meta tag so they cannot drift apart.
+        /// </summary>
+        private const string PageTitleText = "راهکار منوی مجازی";
+
+        /// <summary>
+        /// Summary used for the description and og:description meta tags. It repeats the opening
+        /// sentence of the introductory card.
+        /// </summary>
+        private const string PageDescription = "«منوی مجازی» یک درگاه سفارش‌گیری بر بستر وب است که از طریق یک کیوآرکد چاپ شده روی میز فروشگاه، امکان مشاهده منو، سفارش، پرداخت و دریافت رسید پیامکی را برای مشتریان فراهم می‌آورد.";
+
+        /// <summary>
         /// Called by the framework on first render and on every re-render. The integer arguments
         /// are sequence numbers that must stay literal and increasing in source order, because the
         /// diff uses them to match frames between renders.
@@ -35,7 +48,7 @@
             // receives PageTitle's own builder when invoked, so its markup is rendered by
             // PageTitle, not by this component.
             __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(2, "راهکار منوی مجازی");
+                __builder2.AddMarkupContent(2, PageTitleText);
             }
             ));
             // Closes the PageTitle frame. The markup blocks after this line are siblings of
@@ -54,6 +67,26 @@
             // The market icons come from the waiter-ordering asset folder, not virtual-menu, so
             // moving or renaming that folder breaks this page too.
             __builder.AddMarkupContent(7, "<section><div class=\"container backContainer\" style=\"margin-top:30px\"><div class=\"row text-center justify-content-center\"><div class=\"col-md-12\"><h4 class=\"fw-bold mb-4 mt-5 card-title \" style=\"color: #004646;\">بازارهای راهکار منوی مجازی</h4></div>\r\n\r\n            <div class=\"col-md-12\"><div class=\"odering-one  mt-4\"><div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/1.svg\"></div>\r\n                        <p>رستوران</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/2.svg\"></div>\r\n                        <p>فست فود</p></div>\r\n                    <div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/3.svg\"></div>\r\n                        <p>آبمیوه بستنی</p></div>\r\n                    <div class=\"btn-icon-order-total btn-icon-order-waiter\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/waiter-ordering/market/4.svg\"></div>\r\n                        <p>کافی شاپ</p></div></div></div></div></div></section>\r\n\r\n\r\n\r\n\r\n");
+            // Head metadata goes last so the page blocks keep their sequence numbers. HeadContent
+            // renders into HeadOutlet, so its position in this tree does not matter. Values are
+            // passed as attributes so the renderer encodes them.
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadContent>(8);
+            __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenElement(10, "meta");
+                __builder2.AddAttribute(11, "name", "description");
+                __builder2.AddAttribute(12, "content", PageDescription);
+                __builder2.CloseElement();
+                __builder2.OpenElement(13, "meta");
+                __builder2.AddAttribute(14, "property", "og:title");
+                __builder2.AddAttribute(15, "content", PageTitleText);
+                __builder2.CloseElement();
+                __builder2.OpenElement(16, "meta");
+                __builder2.AddAttribute(17, "property", "og:description");
+                __builder2.AddAttribute(18, "content", PageDescription);
+                __builder2.CloseElement();
+            }
+            ));
+            __builder.CloseComponent();
         }
     }
 }
